In the wizard, the next button pops in and out abruptly while the user swipes between pages. Leaving the first page, it stays hidden until the swipe has finished, and leaving the last page, it appears at full strength almost at once. It should fade in step with the finger instead and be tappable whenever it shows at all. With a page at rest, it should look as it does today.

OnPageScrolled looks only at evt.Position, the page at the left edge, and asks the view model whether that page is the first or the last. The answer is all or nothing: HideButtonNext or ShowButtonNext. Position keeps naming the left page for the whole swipe, so the result is lopsided. Going from page 0 to page 1, the button stays invisible until page 1 has fully arrived. Going back from page 3 to page 2 in a four-page wizard, Position drops to 2 as soon as the finger moves, and the button appears at full strength while the last page still fills most of the screen.

The scroll event already carries what is missing, PositionOffset, the fraction of the way from the left page to the one on its right. I give each page a resting opacity, 0 for the first and last and 1 for the rest, and blend the two neighbouring values by that fraction. A timed animation started when Position changes would be the other obvious route, but it would run at its own pace and drift from a finger that stops or reverses halfway. Following the offset needs no state and reverses by itself.

Take four pages. At position 0 with offset 0.25 the present lines hide the button; the new ones show it at opacity 0.25. At position 2 with offset 0.9 the present lines show it fully; the new ones give about 0.1, since page 3 is nearly in place. Between pages 1 and 2 both resting values are 1, so the button stays solid throughout. With the offset at 0, positions 0 and 3 still hide it and positions 1 and 2 still show it at full opacity.

The edge to watch is the last page, where there is no page to the right to ask about. A pager resting there reports an offset of 0, so I look up the right-hand neighbour only when the offset is above 0. A two-page wizard has only a first and a last page, so the blend is 0 everywhere and the button never shows. I keep the switch to Invisible at zero opacity, because a merely transparent button would still take taps on the first and last pages. The opacity is assigned on every scroll event, before the visibility is chosen, so a faded value cannot linger once a page settles.

One consequence is that the button can now be tapped while faint, including during the swipe away from the first page, where it cannot be tapped today. I accept that, since it is on screen by then. The comments that describe a plain hidden-or-visible rule need rewording too. A test should pin the resting state of all four pages, a halfway swipe from page 0 giving 0.5, a solid button between pages 1 and 2, and no lookup past the last page.

@@ -1,8 +1,9 @@
 /*
  * Hosts a paged wizard. The view model supplies one view model per page, a pager adapter turns
  * them into pages, and a single next button moves forward. The next button is hidden while the
- * first or last page is showing and visible in between, and this is decided on every scroll using
- * the view model's page checks. Forward moves come both from button taps and from the view model's
+ * first or last page is at rest, fully shown on the pages in between, and faded in step with the
+ * swipe from one to the other. This is decided on every scroll using the view model's page checks.
+ * Forward moves come both from button taps and from the view model's
  * ContinueToNextPage event, and both share one handler. The host activity's back action steps one
  * page back. Handlers attached in OnCreateView and SubscribeEvents are detached in OnDestroyView
  * and UnSubscribeEvents.
@@ -108,18 +109,39 @@
         #region Event Handlers
 
         /// <summary>
-        /// Position is the page shown at the left edge while scrolling; with four pages, positions
-        /// 0 and 3 hide the button and positions 1 and 2 show it.
+        /// Position is the page shown at the left edge while scrolling, and PositionOffset is the
+        /// fraction scrolled towards the page on its right. With four pages at rest, positions 0
+        /// and 3 hide the button and positions 1 and 2 show it; in between, the opacities of the
+        /// two pages are blended, so halfway from page 0 to page 1 the button is at 0.5.
         /// </summary>
         private void OnPageScrolled(object sender, ViewPager.PageScrolledEventArgs evt)
         {
-            var position = evt.Position;
+            var opacity = GetNextButtonOpacity(evt.Position);
+
+            // The last page has no page on its right, but it is only reported with an offset of 0.
+            if (evt.PositionOffset > 0)
+            {
+                var rightOpacity = GetNextButtonOpacity(evt.Position + 1);
+                opacity += (rightOpacity - opacity) * evt.PositionOffset;
+            }
+
+            _nextButton.Alpha = opacity;
+
+            // A transparent button would still take taps, so it is hidden as well.
+            if (opacity > 0)
+                ShowButtonNext();
+            else
+                HideButtonNext();
+        }
+
+        /// <summary>
+        /// Opacity of the next button while the given page is at rest: 0 on the first and last
+        /// page, 1 on every other page.
+        /// </summary>
+        private float GetNextButtonOpacity(int position)
+        {
             var viewModel = ViewModel.GetPageViewModel(position);
-
-            if (ViewModel.IsFirstModel(viewModel) || ViewModel.IsLastViewModel(viewModel))
-                HideButtonNext();
-            else
-                ShowButtonNext();
+            return ViewModel.IsFirstModel(viewModel) || ViewModel.IsLastViewModel(viewModel) ? 0f : 1f;
         }
 
         /// <summary>
